A stage's bee, scorpion and frog spawn intervals are fixed once it is built. Their setters are private, so even a cloned stage cannot be made harder or easier. The only setting a copy can change is the event, name or length. A harder or gentler variant of an existing stage today means repeating its whole constructor call with hand-edited interval numbers. I want a way to get a copy of a stage with its creature spawn intervals scaled by a difficulty factor, leaving the original untouched. The copy should also record how much it has been scaled, and bad factors should be rejected.

Today a Stage carries three spawn intervals, beeInterval, scorpionInterval and frogInterval, all with private setters. The constructor assigns them, and Clone passes them straight back into the constructor. The header comment promises that a copy can be changed without touching the original. That holds only for the public fields name, length and randomEvent. Map does exactly that kind of change: it clones the stage and then clears randomEvent on the copy. The interval values, though, are frozen from the moment the constructor runs.

In the stage tables these intervals come from the FREQ constants. RARE is 3, FEW is 1.5, MANY is 0.5, LOTS is 0.25, and NONE is left at 0. Map compares elapsed time against them, as in beeTime > stage.beeInterval. So a larger value means a creature appears less often. To tune a stage I want to shrink or stretch those thresholds uniformly, and a single factor that divides them does that. A factor of 2 halves every interval, which doubles the spawn rate. A factor of 0.5 doubles every interval.

I considered making the interval setters public and letting callers poke at the values. That throws away the protection the private setters give. It also invites a caller to mutate a stage that is shared from the stage table rather than a clone. A method that returns a fresh copy keeps the original intact, just as Clone does. It also puts the scaling rule in one place. I also considered adding a difficulty argument to the constructor. Every stage definition calls that constructor positionally, and its argument order is already fragile enough to carry a warning. Adding a parameter there would touch every table entry for no benefit.

So the plan is a WithDifficulty(float factor) method on Stage. It starts from Clone and then overwrites the three intervals on the copy with the original values divided by factor. It is inside the class, so the private setters are reachable. friendProb, speedFactor, genFunc, name, length and randomEvent are carried over unchanged by Clone. Friend probability is not a spawn interval, and speedFactor feeds the roll speed in Map rather than spawning, so neither belongs to this knob.

I also want the copy to remember how far it has been scaled. I add a difficulty property with a private setter. The constructor sets it to 1, so every stage built from the tables reports 1. Because difficulty is not a constructor argument, Clone has to copy it across after constructing the new stage. Otherwise cloning a scaled stage would quietly reset it to 1. Map clones every stage it enters, so that reset would be easy to hit. WithDifficulty multiplies the stored difficulty by the factor, so scaling a scaled copy compounds in both the intervals and the recorded value. The Clone comment about argument order needs a sentence on this. Without it, the comment reads as if the constructor restores everything.

Zero intervals need a thought, because FREQ.NONE is 0 and several stages use it. Dividing 0 by any positive finite factor gives 0, so a stage built with NONE for some creature keeps exactly that value after scaling. Whatever Map does with a zero interval then stays the same as today. That is probably a "never spawn" check elsewhere in Map, which I still want to confirm. Either way, the scaled stage behaves like the unscaled one for that creature.

The factor itself must be positive and finite. Zero would divide a nonzero interval into infinity and 0/0 into NaN. A negative factor would produce negative thresholds. Infinity would turn every interval into 0, indistinguishable from NONE. NaN poisons everything it touches. A plain factor <= 0f test lets NaN through, because every comparison with NaN is false. So I test float.IsNaN and float.IsInfinity explicitly as well. For any of these cases the method throws ArgumentOutOfRangeException, with the parameter name, the offending value and a short message. ArgumentOutOfRangeException lives in System, which the file already imports.

Take a stage defined as FREQ.FEW, FREQ.NONE, FREQ.RARE, 0.5f, 1f. That gives beeInterval 1.5, scorpionInterval 0, frogInterval 3, friendProb 0.5 and speedFactor 1. Today the only way to get a variant is a new constructor call. With the new method, WithDifficulty(2) on it gives a copy with bee 0.75, scorpion 0, frog 1.5 and difficulty 2. friendProb is still 0.5 and speedFactor still 1, and the original still reads 1.5, 0, 3 with difficulty 1. Calling WithDifficulty(1.5f) on that copy gives bee 0.5, scorpion 0, frog 1.0 and difficulty 3. Cloning that result keeps difficulty 3 rather than falling back to 1. WithDifficulty(0) and WithDifficulty(float.NaN) both throw.

Nothing that exists today changes. The constructor signature and argument order stay as they are. Clone still hands every interval, probability, speed factor, event and the same genFunc delegate to the new stage. The only addition is the difficulty value, which is 1 for every stage the tables build. Map's calls to Clone, friendProb, speedFactor, beeInterval and scorpionInterval therefore see the same values as before. I also update the header comment, the FREQ summary and the interval property comments to describe the scaling. That way the next reader knows that larger FREQ values mean rarer spawns and that NONE survives scaling.

A test should pin down several things. Scaling divides each of the three intervals and leaves a zero interval at zero. friendProb and speedFactor are untouched. The original stage keeps its values and difficulty 1. Difficulty compounds across two calls, and Clone preserves it. Zero, negative, NaN and infinite factors each throw ArgumentOutOfRangeException. A factor of exactly 1 should give a copy equal in every setting to a plain Clone.

@@ -3,7 +3,8 @@
  * frequency constants, a grid cell, and a stage's settings bundle. A Stage carries spawn
  * intervals, a friend probability, a speed factor and a generator delegate that fills a Cell grid
  * given an IntVec2. Clone copies every setting into a new Stage, so a copy can be changed without
- * touching the original.
+ * touching the original. WithDifficulty returns such a copy with the bee, scorpion and frog spawn
+ * intervals divided by a factor, so a stage can be made harder or gentler without restating it.
  */
 using System;
 using UnityEngine;
@@ -39,7 +40,8 @@
     }
     /// <summary>
     /// Runs opposite to TileFreq: RARE holds the largest value (3) and LOTS the smallest nonzero
-    /// one (0.25). NONE defaults to 0.
+    /// one (0.25). NONE defaults to 0. These are Stage spawn intervals, so a larger value means
+    /// rarer spawns; Stage.WithDifficulty divides them, and NONE stays 0 under any valid factor.
     /// </summary>
     class FREQ
     {
@@ -66,9 +68,23 @@
 
     public class Stage
     {
+        /// <summary>
+        /// Elapsed-time threshold between bee spawns; a larger value means rarer bees.
+        /// </summary>
         public float beeInterval { get; private set; }
+        /// <summary>
+        /// Elapsed-time threshold between scorpion spawns; a larger value means rarer scorpions.
+        /// </summary>
         public float scorpionInterval { get; private set; }
+        /// <summary>
+        /// Elapsed-time threshold between frog spawns; a larger value means rarer frogs.
+        /// </summary>
         public float frogInterval { get; private set; }
+        /// <summary>
+        /// Product of every factor passed to WithDifficulty on the way to this stage. A stage built
+        /// by the constructor starts at 1, and Clone keeps the value of the stage it copies.
+        /// </summary>
+        public float difficulty { get; private set; }
         /// <summary>
         /// Takes the cell grid to fill plus an IntVec2 argument; Clone hands the same delegate to
         /// the copy.
@@ -81,7 +97,8 @@
         public StageEvent randomEvent;
         /// <summary>
         /// The bee, scorpion, frog and friend arguments come in that order, which is not the order
-        /// of the assignments below; Clone must pass them the same way.
+        /// of the assignments below; Clone must pass them the same way. Difficulty is not an
+        /// argument: every constructed stage starts at 1.
         /// </summary>
         public Stage(string name, int length, float bee, float scorpion, float frog, float friend, float speedFactor, StageEvent randomEvent, Action<Cell[,], IntVec2> genFunc)
         {
@@ -94,13 +111,38 @@
             this.speedFactor = speedFactor;
             this.randomEvent = randomEvent;
             this.genFunc = genFunc;
+            this.difficulty = 1f;
         }
 
         public Stage Clone()
         {
             // The argument order matches the constructor signature, so each setting lands back in
-            // its own property.
-            return new Stage(name, length, beeInterval, scorpionInterval, frogInterval, friendProb, speedFactor, randomEvent, genFunc);
+            // its own property. The constructor resets difficulty to 1, so it is copied afterwards.
+            Stage copy = new Stage(name, length, beeInterval, scorpionInterval, frogInterval, friendProb, speedFactor, randomEvent, genFunc);
+            copy.difficulty = difficulty;
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns a copy whose bee, scorpion and frog intervals are divided by factor, so a factor
+        /// above 1 spawns creatures more often and one below 1 less often. Intervals of 0 stay 0.
+        /// The factor multiplies into the copy's difficulty, so scaling a scaled copy compounds.
+        /// Friend probability, speed factor and every other setting are copied unchanged, and this
+        /// stage is left as it is. Throws ArgumentOutOfRangeException unless factor is positive
+        /// and finite.
+        /// </summary>
+        public Stage WithDifficulty(float factor)
+        {
+            if (float.IsNaN(factor) || float.IsInfinity(factor) || factor <= 0f)
+            {
+                throw new ArgumentOutOfRangeException("factor", factor, "Difficulty factor must be a positive, finite number.");
+            }
+            Stage copy = Clone();
+            copy.beeInterval = beeInterval / factor;
+            copy.scorpionInterval = scorpionInterval / factor;
+            copy.frogInterval = frogInterval / factor;
+            copy.difficulty = difficulty * factor;
+            return copy;
         }
     }
 }
